On the hive mind screen, clicking reshape without enough essence, or revive when the dragon is alive or essence is short, does nothing at all. The player cannot tell a refused click from a missed one. Summoning the dragon has the opposite gap: it never looks at the player's essence, so with fewer than 10 it still goes ahead and leaves the total negative. Summoning should require its full price like the other two actions, and a refused click on any of the three should answer with the usual cancel sound. Clicks made while an action is already running should stay silent, and prices stay as they are.

The three paid actions on this screen each decide for themselves whether they may run, and they do not agree. IReshape wants instate and at least 5 essence. IReviveDragon wants instate, a dead dragon and at least 10 essence. ICallDragon wants instate and the StartBlackDragon event still unset, and then takes 10 essence without ever asking whether the player has it. Nothing in that coroutine stops the subtraction from going below zero.

The second gap is what happens when a condition fails. Each check is a single if with no other branch, so a refused click ends the coroutine without a sound. The positive cue, Effect/UI/buttonH, is played only once the check has passed. From the player's side, a click that was understood and turned down is identical to one that never landed.

The cause of the silence is that two different reasons for refusing are folded into one expression. When instate is false, another action is in progress and the click ought to be ignored quietly. When instate is true but the price or the dragon's condition is wrong, the screen is idle and the player deserves an answer. Simply hanging an else on the present conditions would mix the two, and an impatient double click during a valid reshape would sound like a refusal of the reshape that is actually under way.

So I want one gate that separates them, TryBeginAction. It first returns false silently if instate is cleared. It then tests the action's own condition and the price, and on failure plays Effect/UI/buttonCancel and returns false. Only if both hold does it clear instate, play Effect/UI/buttonH and return true. Taking the guard and giving the cue in the same call keeps the order the coroutines have now: the flag goes down before the 0.2 second wait, so no second click can slip in during it.

I could instead add the missing essence test to ICallDragon and copy a refusal branch into all three coroutines. That is workable, but it repeats the order of the tests three times, and that order is exactly what matters here. Disabling unaffordable buttons is another route. The panel's ShowAll may already do something of the kind, which still has to be checked, but the coroutine is where the essence is actually taken, so the test belongs there whatever the panel draws.

The prices become constants: callDragonCost and reviveDragonCost at 10, reshapeCost at 5. Each number would otherwise appear in the gate call and in two subtractions, and a check that drifts away from its charge is the very fault that summoning has today. The subtractions themselves stay in the coroutines after the wait, and essenceSpent still goes down by the same amount as the faction's essence, as it does now.

Take a player with 7 essence who has not yet summoned the dragon. Under the present lines the click passes, the confirm sound plays, and essence goes from 7 to -3 before the dialogue starts. Under the new lines the gate sees 7 is less than 10, plays the cancel sound, and the coroutine ends with essence still at 7 and the dragon not placed. With exactly 10 essence both versions go ahead and leave 0, because the gate refuses only when essence is strictly below the price.

For reshaping, 4 essence gives silence today and the cancel sound afterwards, with the 4 untouched either way; 5 essence is accepted in both. A revive click with 12 essence while the dragon is alive is also turned down in both, but now audibly. Reshape has no condition besides its price, so it passes true for that argument.

ICallDragon has to look up the player's faction before the gate rather than after the wait, since the gate needs its essence. The other two already do it in that order. The dragon conditions are now evaluated even while another action is running, which is harmless because they are plain reads. The comment above the summon check should mention the essence requirement, and the header should say where refusals are handled. One thing to judge by ear is the cue itself: leaving the screen probably uses the cancel sound as well, though a refusal leaves the panel open, so the two should be easy to tell apart.

A test should pin the boundaries: summon at 9 and 10 essence, reshape at 4 and 5, revive at 9 and 10 with the dragon dead, and revive with plenty of essence while it is alive. Each refusal should leave essence and essenceSpent unchanged, play the cancel sound once, and leave instate set so that the next valid click still works. A second click made while an accepted action is running should charge nothing and make no sound.

@@ -1,8 +1,9 @@
 /*
  * Runs the hive mind screen, where the player spends essence to summon a dragon, reshape one of
  * thirteen apostles or revive the dragon through an apostle. Enter picks a tip based on the
- * dragon's progress and draws the panel. Each action coroutine checks instate, charges essence,
- * waits on an owner coroutine or dialogue, then redraws the panel and resources. Back and
+ * dragon's progress and draws the panel. Each action coroutine asks TryBeginAction whether it may
+ * run, which answers a refused click with the cancel sound. It then charges essence, waits on an
+ * owner coroutine or dialogue, and redraws the panel and resources. Back and
  * right-click share IBackButton, which unbinds the buttons and returns to the main state, and Exit
  * hides the panel.
  */
@@ -18,6 +19,11 @@
 	/// that action finishes.
 	/// </summary>
 	private bool instate;
+
+	// Essence charged by each action. The player must hold the full amount for it to start.
+	private const int callDragonCost = 10;
+	private const int reshapeCost = 5;
+	private const int reviveDragonCost = 10;
 
 	public override void Enter()
 	{
@@ -100,18 +106,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides whether a paid action may start. On success it clears instate and plays the confirm
+	/// sound. A click during another action is ignored silently; a click that fails the action's
+	/// own condition or its price gets the cancel sound.
+	/// </summary>
+	private bool TryBeginAction(bool allowed, Faction player, int cost)
+	{
+		if (!instate)
+		{
+			return false;
+		}
+		if (!allowed || player.essence < cost)
+		{
+			SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
+			return false;
+		}
+		instate = false;
+		SoundController.Instance.PlaySound("Effect/UI/buttonH");
+		return true;
+	}
+
 	private IEnumerator ICallDragon()
 	{
-		// Summoning is allowed only before the StartBlackDragon event is set. The flag is set
-		// after the dialogue and placement, which blocks any later call.
-		if (instate && !Controller.historyEvents[HistoryEvents.StartBlackDragon])
-		{
-			instate = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonH");
-			yield return new WaitForSeconds(0.2f);
-			Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-			player.essence -= 10;
-			Informations.Instance.essenceSpent -= 10;
+		Faction player = Informations.Instance.GetFaction(Controller.playFaction);
+		// Summoning needs at least 10 essence and is allowed only before the StartBlackDragon
+		// event is set. The flag is set after the dialogue and placement, which blocks any later
+		// call.
+		if (TryBeginAction(!Controller.historyEvents[HistoryEvents.StartBlackDragon], player, callDragonCost))
+		{
+			yield return new WaitForSeconds(0.2f);
+			player.essence -= callDragonCost;
+			Informations.Instance.essenceSpent -= callDragonCost;
 			SoundController.Instance.PlayBackgroundMusic("Music/Event");
 			yield return StartCoroutine(owner.dialogueCtrl.Dialogue(256));
 			owner.PlaceDragon();
@@ -129,13 +155,11 @@
 	private IEnumerator IReshape(int apostleId)
 	{
 		Faction player = Informations.Instance.GetFaction(Controller.playFaction);
-		if (instate && player.essence >= 5)
-		{
-			instate = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonH");
-			yield return new WaitForSeconds(0.2f);
-			player.essence -= 5;
-			Informations.Instance.essenceSpent -= 5;
+		if (TryBeginAction(true, player, reshapeCost))
+		{
+			yield return new WaitForSeconds(0.2f);
+			player.essence -= reshapeCost;
+			Informations.Instance.essenceSpent -= reshapeCost;
 			yield return StartCoroutine(owner.IApostleReborn(apostleId));
 			owner.hiveMindCtrl.ShowAll();
 			owner.mainCtrl.ShowResource();
@@ -160,13 +184,11 @@
 		Faction player = Informations.Instance.GetFaction(Controller.playFaction);
 		// Revival needs the dragon to be dead and at least 10 essence. The chosen apostle id is
 		// passed to the owner's rebirth coroutine.
-		if (instate && Controller.blackDragonDead && player.essence >= 10)
-		{
-			instate = false;
-			SoundController.Instance.PlaySound("Effect/UI/buttonH");
-			yield return new WaitForSeconds(0.2f);
-			player.essence -= 10;
-			Informations.Instance.essenceSpent -= 10;
+		if (TryBeginAction(Controller.blackDragonDead, player, reviveDragonCost))
+		{
+			yield return new WaitForSeconds(0.2f);
+			player.essence -= reviveDragonCost;
+			Informations.Instance.essenceSpent -= reviveDragonCost;
 			yield return StartCoroutine(owner.IBlackReborn(apostleId));
 			owner.hiveMindCtrl.ShowAll();
 			owner.mainCtrl.ShowResource();
